Removing the first filter from the dimension or metric list leaves the next entry at the head with its AND or OR prefix still attached. The list then begins with a dangling connective, which is also passed on when the filters are saved. After any removal, the first remaining entry should be a bare name.

Both add actions rely on one rule: the first entry in a list goes in bare, and every later entry gets the "» " + AND prefix or the OR2 prefix. The two remove branches break that rule. They pass the highlighted entries to RemoveItemAsync, read the list back, and copy it into AejbV or Ae4jbb without looking at it. If the bare head was among the removed entries, whatever comes next becomes the new head with its prefix still attached. The save branch only replaces "» " and " †". That leaves the AND or OR2 text of a misplaced head in the string that goes to Connector.BuildFilters, which probably reads it as a connective with nothing to its left.

I want to fix this where it starts, in the two remove branches, and not at save time. Fixing it only in save would leave the control showing a prefixed head. The add branches would then go on treating that list as well formed. The control can only append items as it is used here, so I cannot swap the head in place. Instead I remove the re-read items and add them back in the same order with the first one stripped, then read the list again. The existing code that rebuilds AejbV or Ae4jbb then mirrors what the control really holds. I test for the "» " + AND prefix first and then OR2, using ordinal comparison because of the "»" character. When the head is already bare, nothing is touched, so removing a later entry behaves exactly as before.

Stripping cannot create a duplicate. The only bare name in a list is the old head, and that head has just been removed. A null or empty re-read skips the whole step. Re-adding the items probably clears the highlight in the control, which is acceptable right after a removal. A test should cover two cases: removing the head promotes a bare second entry, and removing a middle entry leaves the head unchanged.

Take the dimension list "A", "» " + AND + "B", OR2 + "C" and remove "A". Today AejbV ends up as "» " + AND + "B", OR2 + "C". With the change it becomes "B", OR2 + "C". Removing only OR2 + "C" yields "A", "» " + AND + "B" in both versions.

@@ -289,6 +289,22 @@
                             // The list is re-read rather than edited in place, so AejbV reflects
                             // what the control actually holds after the removal.
                             List<string> items = await GetDimensionFilters();
+                            // Removing the bare head leaves the next entry with its AND or OR2
+                            // prefix, so the list is re-added with that prefix stripped.
+                            if (items != null && items.Count > 0)
+                            {
+                                string first = items[0];
+                                string head = first.StartsWith("» " + AND, StringComparison.Ordinal) ? first.Substring(("» " + AND).Length)
+                                    : first.StartsWith(OR2, StringComparison.Ordinal) ? first.Substring(OR2.Length) : first;
+                                if (head != first)
+                                {
+                                    List<string> rebuilt = new List<string>(items);
+                                    rebuilt[0] = head;
+                                    await AejZY.RemoveItemAsync(items);
+                                    await AejZY.AddItemsAsync(rebuilt.ToArray());
+                                    items = await GetDimensionFilters();
+                                }
+                            }
                             if (items != null)
                             {
                                 AejbV.Clear();
@@ -309,6 +325,20 @@
                             List<string> targets = highlightedMetricFilters.ToList();
                             await AeJZ8w.RemoveItemAsync(targets);
                             List<string> items = await GetMetricFilters();
+                            if (items != null && items.Count > 0)
+                            {
+                                string first = items[0];
+                                string head = first.StartsWith("» " + AND, StringComparison.Ordinal) ? first.Substring(("» " + AND).Length)
+                                    : first.StartsWith(OR2, StringComparison.Ordinal) ? first.Substring(OR2.Length) : first;
+                                if (head != first)
+                                {
+                                    List<string> rebuilt = new List<string>(items);
+                                    rebuilt[0] = head;
+                                    await AeJZ8w.RemoveItemAsync(items);
+                                    await AeJZ8w.AddItemsAsync(rebuilt.ToArray());
+                                    items = await GetMetricFilters();
+                                }
+                            }
                             if (items != null)
                             {
                                 Ae4jbb.Clear();
